The proxy builds request URLs by pasting the command straight onto the configured base URL. A base URL without a trailing slash therefore produces addresses like "/apiwords". The e-learning lookup has the opposite problem and drops the last base segment. Deleting a word puts the raw word into the path, so a word containing "?", "#" or "/" reaches the server as a different word or path. Every request should be addressed the same way, whether or not the base ends in a slash, and word deletion should address exactly the word given.

Right now each private request method formats the command template with the request parameters, concatenates the result onto _baseURL, parses the string with new System.Uri and hands url.ToString() to the web service. The field's own comment admits that concatenation is plain, so the base URL has to end with a slash. Nothing enforces that, and the e-learning path resolves against the base by relative-URI rules, so there the missing slash has a different effect.

A concrete case shows both. With a base of "https://h/api" the words request goes to "https://h/apiwords". That probably yields a failing status, and GetWordsAsync returns null. With the same base, GetELearningUrl("elearn") resolves to "https://h/elearn" because the last segment "api" is treated as a file name and replaced. The same configuration value is read in two incompatible ways.

The second problem is in DeleteWordAsync. It passes request.Parameters into the "words/{0}" template unchanged. A word such as "wat?" gives "https://h/api/words/wat?". The URI parser turns the question mark into the start of a query, so the path the server sees is words/wat and it would probably delete "wat" instead. A word such as "c#" loses everything after the hash as a fragment. A slash splits the word into two path segments. A space happens to survive, because the URI is escaped on the way out anyway, but reserved characters do not.

I want one place that turns a base and a relative path into a joined string with exactly one slash between them. Both the request URLs and the e-learning base go through it. If the base ends in a slash and the path starts with one, one slash is dropped. If neither side has one, a slash is inserted. Otherwise they are simply concatenated. A null or empty base is passed through as the bare path. That keeps today's failure mode, where parsing a relative string as an absolute URI throws. CheckConnectionToServerAsync then still returns its tuple with the exception, and GetELearningUrl still catches and returns an empty string.

I considered fixing the join by always resolving commands with relative-URI rules, as GetELearningUrl does. The trouble is that the missing-slash case is exactly where those rules go wrong, and the e-learning method would still drop "api". Normalising the base to a directory first and then joining is simpler and gives both paths the same meaning. For GetELearningUrl I join with an empty path, which yields the base with a trailing slash. The relative resolution that follows stays as it is, so a path starting with a slash still resolves from the host root, as its documentation says.

Escaping belongs to the caller and not to the URL builder. The templates are filled with string.Format, and only the caller knows whether a parameter is a free-form value. DeleteWordAsync gets a small helper that runs Uri.EscapeDataString over each entry, so "wat?" becomes "wat%3F", "c#" becomes "c%23" and a slash becomes "%2F". The helper keeps two edge cases behaving as before. A null array stays null, so string.Format still throws inside validStatusOnlyRequestAsync's try block and the method returns false. A null entry becomes an empty string, which is what string.Format already produces for a null argument.

I deliberately do not escape the code in CheckSessionIdAsync. Its parameters go through exactly as before. With the usual slash-terminated base its URL string comes out character for character the same. Only a base that lacks the slash, which cannot have worked before, now gets a usable address.

Keeping the escapes intact needs one more step. Uri.ToString() returns the display form, which can unescape percent-encoded characters again. Passing that string on could probably undo "%3F" before the web service parses it. The builder therefore returns url.AbsoluteUri, the escaped canonical form. For a plain ASCII URL without escapes, such as every command here with an ordinary base, AbsoluteUri and ToString() are the same text. The failure log in contentRequestAsync prints that same string, so it shows the address that was actually requested.

With that in place, contentRequestAsync and validStatusOnlyRequestAsync each reduce their first two URL lines to a single call. They no longer reassign the command parameter, and they pass the resulting string straight to SendHttpRequestAsync. Token injection, setProxy, the status checks and all return values stay exactly where they are. The callers of GetConfigurationAsync and CheckConnectionToServerAsync get the same results they get today.

Some comments become false and need fixing. The _baseURL summary no longer describes plain concatenation. The GetELearningUrl summary says a base of /api gives /elearn, which will no longer be true. The DeleteWordAsync comment should say that the parameters are escaped. I also add a short note on _DeleteWordCommand explaining why its placeholder is escaped, next to the existing remark about the shared words path.

Here are the new results for the examples. With base "https://h/api", a words request goes to "https://h/api/words". With base "https://h/api/", it goes to the same address, exactly as it does today. Deleting "wat?" against either base goes to "https://h/api/words/wat%3F", which the server probably decodes back to the word "wat?". GetELearningUrl("elearn") resolves against "https://h/api/" in both cases and gives "https://h/api/elearn". GetELearningUrl("/elearn") still gives "https://h/elearn".

The new join has edges. A host-only base "https://h" becomes "https://h/words" instead of the broken "https://hwords". A base that carries a query string is outside what the join supports, and the field comment now says the base carries none. The "configuration?ms-office=true" command keeps its query, because the join only looks at the boundary slash. CheckServerConnection still builds its own probe URL from baseUrl plus the public _ConnectionCheckCommand. Neither that constant nor any other public member changes.

A test should pin down the following. A base with and without a trailing slash gives identical request URLs for the words, configuration and connection-check commands. Deleting words containing "?", "#", "/" and a space produces a single escaped path segment. A null Parameters array still makes DeleteWordAsync return false without throwing. The license check URL for a slash-terminated base is byte-identical to today's. GetELearningUrl returns an empty string for a null base and resolves "elearn" below "/api" for both base forms. A fake IWebService that records the URL string it receives is enough for all of these.

@@ -21,8 +21,9 @@
 
         private IWebService _webservice;
         /// <summary>
-        /// Command strings are appended to this by plain concatenation, while GetELearningUrl
-        /// resolves paths against it, which requires it to be an absolute URI.
+        /// Request commands are appended to this after exactly one slash, and GetELearningUrl
+        /// resolves paths against it as a directory, so a trailing slash is optional. It must be an
+        /// absolute URI and carry no query string.
         /// </summary>
         private string _baseURL;
 
@@ -44,6 +45,11 @@
         /// </summary>
         private static readonly string _WordsCommand = "words";
         private static readonly string _WordCommand = "words";
+        /// <summary>
+        /// The word filling {0} is escaped as one path segment first, so that a slash, question
+        /// mark or hash inside the word stays part of the word and is not read as path, query or
+        /// fragment.
+        /// </summary>
         private static readonly string _DeleteWordCommand = "words/{0}";
         private static readonly string _CheckLicenseCommand = "codes/{0}";
         public static readonly string _ConnectionCheckCommand = "connection-check";
@@ -202,9 +208,10 @@
 
         public async Task<bool> DeleteWordAsync(KTDeleteWordRequest request)
         {
-            // The request parameters fill the {0} in the delete path. setProxy has to be passed
-            // explicitly because the params array follows the optional parameter.
-            return await validStatusOnlyRequestAsync<string, model.xml.KTWlbWord.word>(request, _DeleteWordCommand, "DELETE", true, request.Parameters);
+            // The request parameters fill the {0} in the delete path after being escaped as path
+            // segments. setProxy has to be passed explicitly because the params array follows the
+            // optional parameter.
+            return await validStatusOnlyRequestAsync<string, model.xml.KTWlbWord.word>(request, _DeleteWordCommand, "DELETE", true, escapePathParameters(request.Parameters));
         }
 
         public async Task<bool> CheckSessionIdAsync(KTCheckSessionIdRequest request)
@@ -215,8 +222,10 @@
         }
 
         /// <summary>
-        /// Resolves the path against the base URL by relative-URI rules, so a base path /api/ plus
-        /// elearn gives /api/elearn, while a base of /api without the slash gives /elearn. It
+        /// Resolves the path against the base URL by relative-URI rules, with the base treated as a
+        /// directory whether or not it ends in a slash, so a base path of /api/ or /api plus elearn
+        /// both give /api/elearn, while a path starting with a slash still resolves from the host
+        /// root. It
         /// returns the redirect target of that URL, or an empty string for an empty path or any
         /// exception. No token is injected on this path.
         /// </summary>
@@ -226,7 +235,7 @@
             {
                 try
                 {
-                    var baseUri = new System.Uri(_baseURL, System.UriKind.Absolute);
+                    var baseUri = new System.Uri(joinBaseAndPath(string.Empty), System.UriKind.Absolute);
                     var requestUri = new System.Uri(path, System.UriKind.Relative);
                     var uri = new System.Uri(baseUri, requestUri);
                               
@@ -288,14 +297,13 @@
         private async Task<IMessage<ResponseType>> contentRequestAsync<RequestType, ResponseType>(IMessage<RequestType> request, string command, string webRequestType, params string[] parameters)
         {
             // URL
-            command = string.Format(command, parameters);
-            var url = new System.Uri(_baseURL + command);
+            var url = buildRequestUrl(command, parameters);
 
             // A token is fetched before every request, which also refreshes _gotTokenFromService.
             await injectTokenInRequestAsync(request);
 
             // Request
-            var response = await _webservice.SendHttpRequestAsync<RequestType, ResponseType>(url.ToString(), request, webRequestType);
+            var response = await _webservice.SendHttpRequestAsync<RequestType, ResponseType>(url, request, webRequestType);
             if (responseIsValid(response))
             {
                 return response;
@@ -303,7 +311,7 @@
 
             if (response != null)
             {
-                log.ErrorFormat("contentRequestAsync - Request {0} for {1} failed with status code {2}", response.GetRequestId(), url.ToString(), response.GetStatusCode());
+                log.ErrorFormat("contentRequestAsync - Request {0} for {1} failed with status code {2}", response.GetRequestId(), url, response.GetStatusCode());
                 return response;
             }
 
@@ -319,13 +327,12 @@
             try
             {
                 // URL
-                command = string.Format(command, parameters);
-                var url = new System.Uri(_baseURL + command);
+                var url = buildRequestUrl(command, parameters);
 
                 await injectTokenInRequestAsync(request);
 
                 // Request
-                var response = await _webservice.SendHttpRequestAsync<RequestType, ResponseType>(url.ToString(), request, webRequestType, setProxy);
+                var response = await _webservice.SendHttpRequestAsync<RequestType, ResponseType>(url, request, webRequestType, setProxy);
                 return responseIsValid(response);
             }
             catch (System.Exception e)
@@ -333,6 +340,65 @@
                 log.Error("validStatusOnlyRequestAsync - Exception during Status Request", e);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Fills the command's placeholders from the parameters and appends the result to the base
+        /// URL with exactly one slash between them. Parameters are inserted as given, so callers
+        /// escape values that may hold reserved characters. The escaped absolute form is returned
+        /// because the display form from ToString can unescape such values again.
+        /// </summary>
+        private string buildRequestUrl(string command, string[] parameters)
+        {
+            var path = string.Format(command, parameters);
+            var url = new System.Uri(joinBaseAndPath(path));
+            return url.AbsoluteUri;
+        }
+
+        /// <summary>
+        /// Joins the base URL and a relative path so that exactly one slash separates them. An
+        /// empty path gives the base URL with a trailing slash. A null or empty base URL yields the
+        /// bare path, so building an absolute URI from the result fails.
+        /// </summary>
+        private string joinBaseAndPath(string path)
+        {
+            var baseText = _baseURL ?? string.Empty;
+            if (baseText.Length == 0)
+            {
+                return path;
+            }
+
+            var baseEndsWithSlash = baseText[baseText.Length - 1] == '/';
+            var pathStartsWithSlash = path.Length > 0 && path[0] == '/';
+            if (baseEndsWithSlash && pathStartsWithSlash)
+            {
+                return baseText + path.Substring(1);
+            }
+            if (!baseEndsWithSlash && !pathStartsWithSlash)
+            {
+                return baseText + "/" + path;
+            }
+            return baseText + path;
+        }
+
+        /// <summary>
+        /// Escapes each parameter as a single path segment, so that a slash, question mark or hash
+        /// in a value is sent as %2F, %3F or %23. A null array stays null and null entries become
+        /// empty, which matches what string.Format does with them.
+        /// </summary>
+        private static string[] escapePathParameters(string[] parameters)
+        {
+            if (parameters == null)
+            {
+                return null;
+            }
+
+            var escaped = new string[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                escaped[i] = System.Uri.EscapeDataString(parameters[i] ?? string.Empty);
+            }
+            return escaped;
         }
 
         private bool responseIsValid<ResponseType>(IMessage<ResponseType> response)
